An interactive CLI session loses input when the client sends its opening request and a follow-up close together. Whatever arrives in the same read as the opening line, after its newline, is thrown away. A follow-up cut in half that way then looks like garbage and ends the session.

Every complete follow-up should reach the session, in order, however the bytes are grouped on arrival. A malformed follow-up should still end the session, including one sent right behind the opening request. Blank follow-up lines should be ignored. One-shot and streaming requests should behave as they do today.

The pipe runs a newline-delimited protocol, but the code that cuts bytes into lines exists twice and the two copies share nothing. `ReadRequestAsync` has its own 4096-byte `readBuf` and its own `assembler` for the opening line. `WatchAndParseMessagesAsync` allocates a fresh pair for the follow-ups. Each loop is reasonable alone; the defect sits in the hand-off between them.

When `ReadRequestAsync` finds the first newline, it writes the bytes before it into the assembler, deserializes, and returns. Anything past that newline in `readBuf` goes away with the local variable. The comment there admits as much: a second line sent at once is lost. For a one-shot request that is harmless, because nothing after the first line means anything. For an interactive session it is silent loss of a request that the client has every reason to think was delivered.

Take a client that writes an opening request of 40 bytes plus newline and a follow-up of 30 bytes plus newline, and suppose one read returns all 72 bytes. Today `Array.IndexOf` gives 40, the first 40 bytes are parsed, and the 31 bytes from index 41 onward disappear. The watcher then parks on the pipe waiting for a follow-up that has already come and gone. Neither side gets an error.

The split case is worse. Suppose the first read returns the opening line and only the first 10 bytes of that follow-up. Those 10 bytes are dropped, and the watcher later receives the remaining 20 and the newline. That tail is not valid JSON, so `Deserialize` throws `JsonException` and the watcher returns. A well-formed conversation is cut off purely because of how the bytes were grouped.

The root cause is that read-ahead belongs to the connection, while the present code lets each method own it. So I want one object per connection that holds the buffer, the unread range and the unfinished line, and I want both phases to ask it for the next line. I call it `PipeLineReader`. `HandleConnectionAsync` creates it, passes it to `ReadRequestAsync`, and then passes the same instance to the interactive watcher.

A smaller fix would be to return the leftover bytes from `ReadRequestAsync` along with the request and seed the watcher's assembler with them. That is awkward, because the leftovers may hold several whole lines as well as a partial one, so the watcher would need its splitting loop to run once over the seed and again over each read. Reading one byte at a time until the newline would also avoid over-reading, at the price of one asynchronous pipe operation per byte. A `StreamReader` would buffer for me, but it returns an unterminated last line at end of stream and treats a lone carriage return as a line end, and both differ from what the two loops do now.

With the shared reader, the 72-byte example goes as follows. The first `ReadLineAsync` fills the buffer, finds the newline at index 40, returns the opening line and leaves `_start` at 41 and `_end` at 72. The watcher's first call finds the newline at index 71 without touching the pipe and returns the 30-byte follow-up. Its next call searches an empty range, gets no match, and only then reads from the pipe. In the split example, the 10 leftover bytes move into `_partial` and wait there until the other 20 and the newline arrive, so the line comes out whole.

Decoding has to stay where it is, after the complete line has been gathered. A multi-byte UTF-8 character can straddle two reads, and turning each chunk into text separately would corrupt it. `_partial` therefore holds raw bytes, and `Encoding.UTF8.GetString` runs once per finished line, as both loops already do. End of stream still yields null even when a partial line is pending, so an unterminated request remains discarded.

Carrying leftovers forward brings up one thing I have to handle deliberately. A client that ends its opening request with two newlines gets away with it today if both arrive in the same read, since the extra one is dropped. Once leftovers are kept, that empty line would reach `Deserialize`, which throws `JsonException` on empty input, and the session would end at once. I skip whitespace-only lines in the watcher so this keeps working. It also means that a blank line sent later no longer ends a session, which is the sensible reading of a line carrying no request.

Malformed text that is not blank keeps its meaning: the watcher returns and the session winds down. The difference is that garbage directly behind the opening line now counts too, where before it vanished. I think that is right, because the outcome should not depend on whether the bytes happened to share a read. The opening line itself stays strict; a blank or malformed one still gives a null request.

There is a small shift in timing. The watcher starts before the bridge, and if a complete follow-up is already buffered, its first `ReadLineAsync` finishes without waiting. The watcher therefore parses those lines on the handler's own path before its first real pipe read. The channel write does not wait on a reader, as the existing comment about the unbounded channel says, so this cannot stall the handler. It covers at most what is left of one 4096-byte buffer.

The reader needs no locking. `ReadRequestAsync` is awaited before the watcher begins, so the two phases use the instance one after the other. In the one-way case `WatchForClientDisconnectAsync` goes on reading the pipe directly and throws its bytes away, and whatever the reader still holds is never asked for. I keep that watcher as it is and only make its comment say so. Cancellation is unchanged in kind: the opening read gets the token from `readIdleCts`, applied to every pipe read that makes up the line, and the follow-up reads get `serverShutdown`.

Exceptions should pass through the reader untouched. `ReadRequestAsync` turns cancellation into null and lets other read failures travel up, while the watcher has its own catch clauses after the loop. If `ReadLineAsync` swallowed anything, those two policies would blur together. Nothing public moves either: the desktop application resolves `IpcServer` from the container and disposes it, and neither step depends on how lines are split.

Tests should drive a real pipe with a bridge that records what arrives through `IncomingMessages`. The cases worth pinning down are an opening request with two follow-ups in a single write, a follow-up split right after the opening newline, a split inside a multi-byte character, and a doubled newline behind the opening request, with order checked each time. A malformed line right behind the opening one should close the incoming channel. A one-shot request with trailing bytes should still run normally and end with its done event.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Named-pipe server for the admin/CLI surface.
 /// One request/response or stream per accepted connection.
+/// Requests are newline-delimited JSON; how the client groups its lines into writes does not
+/// matter.
 ///
 /// SECURITY
 ///   * Pipe name comes only from <see cref="CliProtocol.PipeName"/>.
@@ -133,7 +135,10 @@
     {
         try
         {
-            var request = await ReadRequestAsync(pipe, ct).ConfigureAwait(false);
+            // One reader for the whole connection: bytes that arrive behind the opening line stay
+            // in it and become the first follow-up messages.
+            using var lines = new PipeLineReader(pipe);
+            var request = await ReadRequestAsync(lines, ct).ConfigureAwait(false);
             // A null request also covers the idle timeout and a malformed first line, so the
             // client just sees the pipe close with no done event.
             if (request is null) return; // client hung up before sending anything
@@ -164,7 +169,7 @@
             // The watcher starts before the bridge runs, so a client that leaves mid-request
             // cancels work that is already in progress.
             var watcher = isInteractive
-                ? WatchAndParseMessagesAsync(pipe, incomingMessages!.Writer, clientDisconnect, ct)
+                ? WatchAndParseMessagesAsync(lines, incomingMessages!.Writer, clientDisconnect, ct)
                 : WatchForClientDisconnectAsync(pipe, clientDisconnect, ct);
 
             await using var writer = new CliResponseWriter(pipe)
@@ -233,7 +238,7 @@
 
     /// <summary>
     /// Read newline-delimited JSON requests from an interactive pipe and push them into
-    /// <paramref name="writer"/>. Exits on:
+    /// <paramref name="writer"/>, skipping blank lines. Exits on:
     ///   * EOF on the read side (client closed the pipe), or
     ///   * a JSON parse exception (client sent garbage), or
     ///   * a read failure or a disposed pipe, or
@@ -246,61 +251,46 @@
     /// follow-up request — e.g. an interactive shell sitting at a prompt with no input.
     /// The handler cancels <paramref name="clientDisconnect"/> and then awaits the returned
     /// task in its finally, before <see cref="CliResponseWriter"/> is disposed.
+    /// Lines that arrived together with the opening request are still held by
+    /// <paramref name="lines"/> and are delivered first, before the pipe is read again.
     /// </remarks>
     private static async Task WatchAndParseMessagesAsync(
-        NamedPipeServerStream pipe,
+        PipeLineReader lines,
         ChannelWriter<CliRequest> writer,
         CancellationTokenSource clientDisconnect,
         CancellationToken serverShutdown)
     {
         try
         {
-            var readBuf = new byte[4096];
-            using var assembler = new MemoryStream();
-
             while (!serverShutdown.IsCancellationRequested
                 && !clientDisconnect.IsCancellationRequested)
             {
                 // Token = server-shutdown only; the loop condition checks clientDisconnect.
-                int read = await pipe.ReadAsync(readBuf.AsMemory(), serverShutdown)
-                                     .ConfigureAwait(false);
-
-                // At EOF, any partial follow-up line still in the assembler is discarded.
-                if (read <= 0) break; // EOF — client closed its end.
-
-                int offset = 0;
-                while (offset < read)
-                {
-                    int nl = Array.IndexOf(readBuf, (byte)'\n', offset, read - offset);
-                    if (nl < 0)
-                    {
-                        assembler.Write(readBuf, offset, read - offset);
-                        break;
-                    }
-                    assembler.Write(readBuf, offset, nl - offset);
-
-                    var json = Encoding.UTF8.GetString(assembler.ToArray());
-                    assembler.SetLength(0);
-                    offset = nl + 1;
-
-                    CliRequest? msg;
-                    try
-                    {
-                        msg = JsonSerializer.Deserialize<CliRequest>(json, CliProtocol.JsonOptions);
-                    }
-                    catch (JsonException)
-                    {
-                        // Bail the watcher out cleanly — the handler sees a closed
-                        // downstream channel and exits without leaking a parse error
-                        // onto the wire.
-                        return;
-                    }
-
-                    if (msg is null) continue;
-                    // The channel is unbounded, so this write does not wait on the reader; it can
-                    // still throw if the channel is already completed.
-                    await writer.WriteAsync(msg, serverShutdown).ConfigureAwait(false);
+                var json = await lines.ReadLineAsync(serverShutdown).ConfigureAwait(false);
+
+                // At EOF, any partial follow-up line still in the reader is discarded.
+                if (json is null) break; // EOF — client closed its end.
+
+                // A blank line carries no request; it must not end the session as garbage.
+                if (string.IsNullOrWhiteSpace(json)) continue;
+
+                CliRequest? msg;
+                try
+                {
+                    msg = JsonSerializer.Deserialize<CliRequest>(json, CliProtocol.JsonOptions);
                 }
+                catch (JsonException)
+                {
+                    // Bail the watcher out cleanly — the handler sees a closed
+                    // downstream channel and exits without leaking a parse error
+                    // onto the wire.
+                    return;
+                }
+
+                if (msg is null) continue;
+                // The channel is unbounded, so this write does not wait on the reader; it can
+                // still throw if the channel is already completed.
+                await writer.WriteAsync(msg, serverShutdown).ConfigureAwait(false);
             }
         }
         catch (OperationCanceledException)
@@ -324,7 +314,8 @@
     /// <summary>
     /// One-way watcher: ReadAsync from the pipe; EOF, an IO error, a disposed pipe or
     /// cancellation means the client went away. This does NOT handle follow-up
-    /// commands; any bytes read are discarded.
+    /// commands; any bytes read are discarded, and bytes that came in behind the
+    /// request line are never looked at.
     /// </summary>
     private static async Task WatchForClientDisconnectAsync(
         NamedPipeServerStream pipe,
@@ -360,11 +351,12 @@
     }
 
     /// <summary>
-    /// Read line-delimited JSON from the pipe until we see a \n. Returns null on
-    /// EOF (client hung up), on the idle timeout or cancellation, or on a parse failure.
+    /// Read the connection's opening line and parse it as a request. Anything behind that
+    /// line stays in <paramref name="lines"/>. Returns null on EOF (client hung up), on the
+    /// idle timeout or cancellation, or on a parse failure.
     /// </summary>
     private static async Task<CliRequest?> ReadRequestAsync(
-        NamedPipeServerStream pipe,
+        PipeLineReader lines,
         CancellationToken ct)
     {
         // Composite CTS so the read unblocks on whichever comes
@@ -374,50 +366,28 @@
         // bytes is still cut off.
         readIdleCts.CancelAfter(ReadIdleTimeout);
 
-        var readBuf = new byte[4096];
-        using var assembler = new MemoryStream();
-
-        while (true)
-        {
-            int read;
-            try
-            {
-                read = await pipe.ReadAsync(readBuf.AsMemory(), readIdleCts.Token)
-                                 .ConfigureAwait(false);
-            }
-            catch (OperationCanceledException)
-            {
-                return null;
-            }
-
-            if (read <= 0)
-            {
-                // EOF — client disconnected.
-                return null;
-            }
-
-            // Only the first newline matters; any bytes after it in the same read are discarded,
-            // so a second line sent at once is lost.
-            int nl = Array.IndexOf(readBuf, (byte)'\n', 0, read);
-            if (nl < 0)
-            {
-                // No newline yet — accumulate and read again.
-                assembler.Write(readBuf, 0, read);
-                continue;
-            }
-
-            assembler.Write(readBuf, 0, nl);
-            var json = Encoding.UTF8.GetString(assembler.ToArray());
-            try
-            {
-                // The request may be null if the line is the JSON literal null; the caller treats
-                // that the same as a hang-up.
-                return JsonSerializer.Deserialize<CliRequest>(json, CliProtocol.JsonOptions);
-            }
-            catch (JsonException)
-            {
-                return null;
-            }
+        string? json;
+        try
+        {
+            json = await lines.ReadLineAsync(readIdleCts.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            return null;
+        }
+
+        // EOF — client disconnected before completing a line.
+        if (json is null) return null;
+
+        try
+        {
+            // The request may be null if the line is the JSON literal null; the caller treats
+            // that the same as a hang-up.
+            return JsonSerializer.Deserialize<CliRequest>(json, CliProtocol.JsonOptions);
+        }
+        catch (JsonException)
+        {
+            return null;
         }
     }
 
@@ -448,4 +418,69 @@
             _cts.Dispose();
         }
     }
+
+    // LINE FRAMING
+
+    /// <summary>
+    /// Splits one connection's inbound bytes into newline-terminated lines. Bytes read past a
+    /// newline are kept for the next call, so no line is lost when several arrive at once.
+    /// Not thread-safe: the opening read finishes before the follow-up loop starts.
+    /// </summary>
+    private sealed class PipeLineReader : IDisposable
+    {
+        private readonly NamedPipeServerStream _pipe;
+        private readonly byte[] _buffer = new byte[4096];
+
+        // Raw bytes of the unfinished line. Decoding waits for the newline because a multi-byte
+        // character can straddle two reads.
+        private readonly MemoryStream _partial = new();
+
+        // Unread range of _buffer: [_start, _end).
+        private int _start;
+        private int _end;
+
+        public PipeLineReader(NamedPipeServerStream pipe) => _pipe = pipe;
+
+        /// <summary>
+        /// Return the next line without its newline, or null at EOF. Read failures and
+        /// cancellation propagate to the caller.
+        /// </summary>
+        public async Task<string?> ReadLineAsync(CancellationToken ct)
+        {
+            while (true)
+            {
+                var line = TakeBufferedLine();
+                if (line is not null) return line;
+
+                // TakeBufferedLine has emptied the buffer, so it can be refilled from the start.
+                int read = await _pipe.ReadAsync(_buffer.AsMemory(), ct).ConfigureAwait(false);
+                if (read <= 0) return null;
+                _start = 0;
+                _end = read;
+            }
+        }
+
+        /// <summary>
+        /// Cut the next complete line out of the buffer. Without a newline, moves the unread
+        /// bytes to the unfinished line and returns null.
+        /// </summary>
+        private string? TakeBufferedLine()
+        {
+            int nl = Array.IndexOf(_buffer, (byte)'\n', _start, _end - _start);
+            if (nl < 0)
+            {
+                _partial.Write(_buffer, _start, _end - _start);
+                _start = _end;
+                return null;
+            }
+
+            _partial.Write(_buffer, _start, nl - _start);
+            _start = nl + 1;
+            var line = Encoding.UTF8.GetString(_partial.ToArray());
+            _partial.SetLength(0);
+            return line;
+        }
+
+        public void Dispose() => _partial.Dispose();
+    }
 }
